The string-pair LogEvent overload only accepts exactly one or two key/value pairs. Any event that needs a third parameter either throws or has to build its own dictionary by hand, which defeats the point of the shortcut. When the same key is passed twice, the failure is a bare dictionary exception that does not say which event caused it. I want the shortcut to accept any number of complete key/value pairs. It should keep rejecting an odd or empty list of values. Every rejection should clearly name the event and the offending count or key.

The params overload of LogEvent takes an event name and a flat array of strings that it reads as alternating keys and values. It clears the shared dict, then branches on the length. With 2 values it adds one pair. With 4 values it adds two pairs. Any other length throws a System.Exception whose message says the method must be given 2 or 4 parameters. The filled dictionary then goes to the dictionary overload, which hands it to Flurry.

The 2-or-4 limit is arbitrary. Nothing in how the pairs are added depends on there being one or two of them; the 4-value branch simply repeats the 2-value branch. Today a call such as ("Lvl_Complete", "level", "3", "mode", "hard", "stars", "2") throws "LogEvent must be contains 2 or 4 parameters. (EventName: Lvl_Complete)". A caller who wants three parameters has to allocate a fresh Dictionary and use the other overload. The existing call sites pass a single "src" pair. They show this overload is the convenient, preferred path for screen and click events, so the limit pushes callers away from it as soon as an event grows.

The second weakness is duplicate keys. In the 4-value form, ("X", "a", "1", "a", "2") makes the second dict.Add throw an ArgumentException about a key that already exists. That message does not mention the event name, so in a log it is hard to trace back to the call that caused it. The odd-count case already names the event, and a duplicate key should be just as clear.

I'll replace the two hard-coded branches with a loop that walks the array two entries at a time and adds each key with the value that follows it. Before the loop, a single check rejects a length that is zero or odd. This keeps the existing idea of "pairs only" and drops the ceiling. I considered keeping the branches and adding a 6-value case. That would only move the arbitrary limit and repeat the same lines a third time. I also considered treating a trailing unpaired key as having an empty value, but silently accepting malformed input would hide mistakes that currently fail loudly, so odd counts stay errors.

Zero values still throw. A plain call with just the event name resolves to the single-argument overload, so an empty params array only arrives through an explicit empty array. That is almost certainly a mistake, and it threw before as well. The new message states the received count and the event name, for example "LogEvent must be contains an even number of parameters (key, value pairs), got 3. (EventName: X)". It keeps the wording style of the old message. Its text changes because the rule it describes changes.

For duplicates, the loop checks dict.ContainsKey before each Add. On a repeat it throws a System.Exception naming the key and the event, so ("X", "a", "1", "a", "2") now fails with "LogEvent got the key \"a\" more than once. (EventName: X)". The exception type changes from ArgumentException to System.Exception for that one case. That matches what the overload already throws for a bad count, and I don't expect any caller to catch the dictionary's own exception around a logging call. A null key still makes ContainsKey throw ArgumentNullException, the same type Add would have thrown, so that case behaves as before.

I move the validation ahead of dict.Clear(). The odd-count check no longer needs the dictionary at all, so a rejected call leaves the shared dictionary untouched. Nothing reads dict outside this method, because the next successful call clears it first. If a duplicate key is found midway, dict holds a partial set. That is harmless for the same reason: it is never sent, since the exception leaves before LogEvent( eventName, dict ).

Two comments become false. The doc comment on the overload says any count other than 2 or 4 throws, and that a repeated key makes Dictionary.Add throw. It needs to describe even counts and the new duplicate-key error, while keeping the example and the note about reuse. In Init, the comment says capacity 2 matches the most pairs the overload ever adds. That is no longer a bound. I'll construct the dictionary with its default capacity and reword the comment so it only keeps the point that the overload fails until this line has run. Because the instance is reused and Clear does not shrink its storage, it will grow once to the largest event's size and then stay there, so pre-sizing no longer buys anything meaningful.

Existing callers are unaffected. ("Dialog_GameHelp_Show", "src", src) and ("Clk_GameScene_Skip", "src", "Dialog_Help_GameScene") both pass two values, so they take one trip through the loop and still send a single src pair to the dictionary overload, exactly as today. Two-pair calls with distinct keys also send the same dictionary as before. The InitFlurry path uses the single-argument overload and never touches dict, so the order inside Init still works.

A test should pin down several cases. Two values must still produce a one-entry dictionary. Six values must produce three entries with each value next to its own key. Three values and an explicit empty array must both throw with the count and event name in the message. A repeated key in any position must throw with that key named. A call that is rejected for its count must leave the previous call's contents in dict, which shows validation runs before the dictionary is cleared.

@@ -19,9 +19,9 @@
 
     public void Init() {
         InitFlurry();
-        // Capacity 2 matches the most pairs the params overload ever adds; until this line runs,
-        // that overload fails on a null dictionary.
-        dict = new Dictionary<string, string>( 2 );
+        // The params overload refills this on every call, with as many pairs as it is given; until
+        // this line runs, that overload fails on a null dictionary.
+        dict = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -59,23 +59,28 @@
 
     /// <summary>
     /// Reuses one cleared dictionary per call, so the pairs from the previous call are gone. For
-    /// example, ("Dialog_RateUs_Show", "src", "menu") sends {src: menu}. Any count other than 2 or
-    /// 4 throws, and a repeated key in the 4-value form makes Dictionary.Add throw.
+    /// example, ("Dialog_RateUs_Show", "src", "menu") sends {src: menu}, and
+    /// ("Lvl_Complete", "level", "3", "mode", "hard") sends {level: 3, mode: hard}. Values are read
+    /// as key, value pairs: an empty or odd count throws before the dictionary is touched, and a
+    /// repeated key throws with the key and event name in the message.
     /// </summary>
     public void LogEvent( string eventName, params string[] parameters ) {
+        if( parameters.Length == 0 || parameters.Length % 2 != 0 ) {
+            throw new System.Exception( string.Format(
+                "LogEvent must be contains an even number of parameters (key, value pairs), got {0}. (EventName: {1})",
+                parameters.Length, eventName
+            ) );
+        }
+
         dict.Clear();
 
-        if( parameters.Length == 2 ) {
-            dict.Add( parameters[0], parameters[1] );
-        }
-        else if( parameters.Length == 4 ) {
-            dict.Add( parameters[0], parameters[1] );
-            dict.Add( parameters[2], parameters[3] );
-        }
-        else {
-            throw new System.Exception( string.Format(
-                "LogEvent must be contains 2 or 4 parameters. (EventName: {0})", eventName
-            ) );
+        for( int i = 0; i < parameters.Length; i += 2 ) {
+            if( dict.ContainsKey( parameters[i] ) ) {
+                throw new System.Exception( string.Format(
+                    "LogEvent got the key \"{0}\" more than once. (EventName: {1})", parameters[i], eventName
+                ) );
+            }
+            dict.Add( parameters[i], parameters[i + 1] );
         }
 
 
